An upload run from the model upload page does not end cleanly in every case. Cancelling an export can be reported as a failed export, or the model is uploaded anyway if the export finishes first. A failed export leaves its temporary file behind, and a temporary file that cannot be deleted leaves the page locked. Text typed during the export replaces the revision name and description submitted.

Cancelling should simply end as cancelled, without an error or an upload. What was entered at the click should be what is sent. Every reported ending should clean up, show its outcome and unlock the page before any dialog, and export choices should be remembered once the run starts.

The upload flow keeps its state in two booleans. `uploading` says that a run is active, and `isSendingFileToServer` says that the export is over and the file is on its way. Neither can express the moment after the user presses Cancel and before the exporter answers, and most of the cancel trouble comes from that gap.

`CancelUpload` only calls `CancelExport` and records nothing. When the completion callback runs, it looks at `ex` alone. If the exporter reports a cancelled export as an exception, which is probably how at least some hosts do it, the user gets the "Failed to export model" error for something they asked for. If the export finishes just before the request takes effect, `ex` is null and the code goes straight on to `UploadModelRevision`. That second case is worse, because a revision the user tried to stop reaches the server.

The endings are also uneven. The upload callback deletes the file, but the export failure branch and the outer catch do not, so a partly written file can stay in the temp directory. The catch also clears `Uploading` without touching the progress text, so the page can go on saying "Processing" after a run that never started.

The successful path has its own trap. `File.Delete(file)` runs before `Uploading = false`, with nothing around it. If another process, say a scanner, holds the file at that moment, the delete throws and the assignments after it never happen. `Uploading` stays true, and since its setter also drives `DisplayBackButton` and `CanLogOut`, the user can neither go back nor log out, even though the server has already answered.

The last weakness is timing. `NewRevisionName` and `NewRevisionDescription` are read inside the completion callback, not at the click. An export can take a while, and whatever the two properties hold when it finishes is what gets sent. Nothing in that callback checks the name again.

I want one value that says where the run stands, so I replace both booleans with a stage: idle, exporting, cancelling or sending. A third boolean for the cancel request would be the smaller step, but three flags allow combinations that mean nothing, and each ending would have to reset all of them in the right order. `Uploading` becomes a derived property that is true for every stage except idle, so anything that reads it keeps its meaning. The page is still constructed with a `StateManager` and initialised with a model by the page view model, and neither of those changes.

The work of the old setter moves to the stage setter, which still acts only on a real change. It writes `IsExporting`, `DisplayBackButton` and `CanLogOut` from `Uploading`, so a move between two active stages writes the same values again and repeats the notifications. That should be harmless, and I prefer it to a second comparison in the setter. The setter also asks WPF to requery commands, because Cancel now depends on the exact stage and not only on whether a run is active.

`CancelUpload` leaves immediately unless the stage is exporting. Otherwise it records the cancelling stage and shows "Cancelling" before it calls `CancelExport`. The order matters: an exporter may complete inside that call, and the completion callback has to find the request already recorded. The callback then tests for cancelling before it looks at `ex`. A real export error that arrives after a cancel request is therefore shown as cancelled too, which I accept because the user has already given up on that run.

All endings go through one helper that deletes the file, updates progress and text, and then returns the stage to idle. Idle comes last so that a new run is not allowed while the old one is still cleaning up the same path. The delete tolerates `IOException` and `UnauthorizedAccessException` and nothing else, since a leftover temp file is a small cost next to a locked page. I leave the file name as it is, because the upload receives that path and the server may record the name.

Error dialogs now follow the clean-up in every branch. The export failure branch and the catch currently show the dialog first, so if that call blocks, the page stays locked behind it. The wording of the existing dialogs and of the "Failed: " text does not change.

`StoreCachedSettings` moves ahead of the `ExportToFile` call but stays inside the try. Where it stands now, an exception from it could end a run whose export is still going, and with the new clean-up that would also delete the file under the exporter. The visible effect is that the choices are remembered even when the export cannot start, which suits choices the user has just made.

Take a user who clicks Upload with "rev_01" and changes the field to "rev_02" while the export runs. The present code passes "rev_02" to `UploadModelRevision`; with the values captured at the click it passes "rev_01". Now take a cancel that the exporter answers with an exception whose message is "stopped". Today the progress text becomes "Failed: stopped" and an error dialog opens. Afterwards the text is "Cancelled", progress is 0 and there is no dialog.

Two limits remain. If a host never calls back after `CancelExport`, the page stays in its cancelling stage, just as it stays uploading today, so it is worth checking that each host does report back. And if `UploadModelRevision` itself throws from a callback that runs after `ExportToFile` has returned, the outer catch cannot see it. It takes a callback with an exception argument, so it probably reports its failures there.

Tests should use a fake interaction manager that holds on to the completion callback. After a cancel, completing both with and without an exception should lead to no upload call, a "Cancelled" message and `Uploading` false. Changing the name between click and completion should still send the first name. A file held open during the upload callback should still leave `DisplayBackButton` and `CanLogOut` true. A failed export, and an `ExportToFile` that throws, should leave no file behind and show text starting with "Failed: ".

@@ -4,8 +4,10 @@
  * textures and the 2D view list, then overlays cached settings. Init(model) clears the fields and
  * asks the controller for model settings and revisions; both callbacks go through BeginInvoke and
  * then raise change notifications. UploadCommand exports to a temporary .bim file, uploads it from
- * the export's completion callback, deletes it and re-fetches revisions. Uploading is mirrored
- * into InteractionManager.IsExporting, so ExportingExternal can spot exports started elsewhere.
+ * the export's completion callback, deletes it and re-fetches revisions. Stage tracks how far that
+ * run has come, and every ending goes through EndUpload. Uploading derives from Stage and is
+ * mirrored into InteractionManager.IsExporting, so ExportingExternal can spot exports started
+ * elsewhere.
  */
 using PluginResources.dataStructures;
 using PluginResources.helpers;
@@ -28,6 +30,18 @@
     internal class ModelUploadViewModel : ViewModelBase, IModelView, IDataErrorInfo
     {
         /// <summary>
+        /// Where an upload run stands. Cancelling lasts from the user's request until the exporter
+        /// reports back; Sending lasts from a finished export until the server answers.
+        /// </summary>
+        private enum UploadStage
+        {
+            Idle,
+            Exporting,
+            Cancelling,
+            Sending
+        }
+
+        /// <summary>
         /// Accepts 1 to 20 characters, each an ASCII letter, digit or underscore: "rev_01" matches,
         /// but "rev-01", "my rev" and any 21-character name do not.
         /// </summary>
@@ -39,23 +53,18 @@
         private ICommand cmdUpload;
         private ICommand cmdCancelUpload;
         /// <summary>
-        /// True only from a successful export until the upload callback runs. CanCancel reads it so
-        /// Cancel is disabled while the file is on its way to the server.
-        /// </summary>
-        private bool isSendingFileToServer;
+        /// Backing field for Stage; write it only through that setter so the back button, log-out
+        /// and IsExporting flags stay in step.
+        /// </summary>
+        private UploadStage stage = UploadStage.Idle;
         private bool isProgressBarVisible;
-        /// <summary>
-        /// Backing field for Uploading; write it only through that setter so the back button,
-        /// log-out and IsExporting flags stay in step.
-        /// </summary>
-        private bool uploading;
         private Utility.LevelOfDetail levelOfDetail;
         private bool exportTextures;
         private bool canExportTextures;
 
         /// <summary>
-        /// Both flags are set to the opposite of Uploading by its setter, so navigation away is
-        /// blocked during an upload.
+        /// Both flags are set to the opposite of Uploading by the Stage setter, so navigation away
+        /// is blocked during an upload.
         /// </summary>
         public bool DisplayBackButton { get; private set; } = true;
         public bool CanLogOut { get; private set; } = true;
@@ -244,16 +253,16 @@
         {
             OnPropertyChanged(nameof(ShowUploadButton));
             OnPropertyChanged(nameof(ShowCancelButton));
-            // Cancel is allowed only during the export phase of this view's own upload. Once the
-            // file is being sent, CancelUpload could no longer stop it.
-            return Uploading && !isSendingFileToServer && !ExportingExternal;
+            // Cancel is allowed only during the export phase of this view's own upload, and only
+            // once. When the file is being sent, CancelUpload could no longer stop it.
+            return Stage == UploadStage.Exporting;
         }
 
         private void UploadModel()
         {
-            // The Uploading setter also sets InteractionManager.IsExporting, so ExportingExternal
+            // The Stage setter also sets InteractionManager.IsExporting, so ExportingExternal
             // stays false for this view's own export.
-            Uploading = true;
+            Stage = UploadStage.Exporting;
             IsProgressBarVisible = true;
             UpdateMessage("Processing");
 
@@ -263,6 +272,11 @@
             // Two uploads of the same model on the same day therefore reuse one path.
             string file = string.Format("{0}{1}_{2:d-M-yy}.bim", tempPath, ModelId, DateTime.Now);
 
+            // Taken now, so that typing in the fields during the export does not change what is
+            // sent to the server.
+            string revisionName = NewRevisionName;
+            string revisionDescription = NewRevisionDescription;
+
             var exportOptions = new ExportOptions
             {
                 DestPath = file,
@@ -280,41 +294,42 @@
 
             try
             {
+                // store settings for later
+                StoreCachedSettings();
+
                 // Write to file
                 stateManager.InteractionManager.ExportToFile(exportOptions, UpdateProgress, UpdateMessage, (exportResults, ex) =>
                 {
+                    // A cancel request outranks whatever the exporter reports: an exception is
+                    // then no failure, and a file finished just in time is not uploaded.
+                    if (Stage == UploadStage.Cancelling)
+                    {
+                        EndUpload(file, "Cancelled", 0);
+                    }
                     // On export failure the bar stays visible with the failure message and zero
-                    // progress, and clearing Uploading re-enables Upload.
-                    if (ex != null)
+                    // progress, and Upload is enabled again.
+                    else if (ex != null)
                     {
+                        EndUpload(file, "Failed: " + ex.Message, 0);
                         Utility.ShowError("Failed to export model", "Export Failed", ex);
-                        UpdateMessage("Failed: " + ex.Message);
-                        UpdateProgress(0);
-                        Uploading = false;
                     }
                     else
                     {
                         // Upload to server
-                        isSendingFileToServer = true;
-                        CommandManager.InvalidateRequerySuggested();
+                        Stage = UploadStage.Sending;
                         UpdateMessage("Uploading the model");
 
-                        stateManager.Controller.UploadModelRevision(model, file, NewRevisionName, NewRevisionDescription,
+                        stateManager.Controller.UploadModelRevision(model, file, revisionName, revisionDescription,
                             delegate (object response, RepoWebClientException exception)
                             {
-                                var msg = "Done";
-                                var progress = 1f;
-
-                                // The temporary file is deleted whether the upload succeeded or
-                                // failed, before the exception is checked.
-                                File.Delete(file);
-                                Uploading = false;
-                                isSendingFileToServer = false;
+                                // Progress ends at 1 with "Done" on success, or at 0 with the
+                                // failure message.
+                                EndUpload(file,
+                                    exception == null ? "Done" : "Failed: " + exception.Message,
+                                    exception == null ? 1 : 0);
                                 if (exception != null)
                                 {
                                     Utility.ShowError("Failed to upload model", "Upload Failed", exception);
-                                    msg = "Failed: " + exception.Message;
-                                    progress = 0;
                                 }
                                 else
                                 {
@@ -336,31 +351,61 @@
                                     // the duplicate-name check of the validation indexer.
                                     GetRevisionsInfo();
                                 }
-                                // Progress ends at 1 with "Done" on success, or at 0 with the
-                                // failure message.
-                                UpdateProgress(progress);
-                                UpdateMessage(msg);
                             });
                     }
                 });
-
-                // store settings for later
-                StoreCachedSettings();
             }
             catch (Exception e)
             {
-                // Covers exceptions thrown by the ExportToFile call itself; resetting Uploading
-                // re-enables the Upload button.
-                Utility.ShowError(e.Message, "Application Error", null);
-                Uploading = false;
+                // Covers exceptions thrown by the ExportToFile call itself, which may also be its
+                // way of answering a cancel request.
+                bool cancelled = Stage == UploadStage.Cancelling;
+                EndUpload(file, cancelled ? "Cancelled" : "Failed: " + e.Message, 0);
+                if (!cancelled)
+                {
+                    Utility.ShowError(e.Message, "Application Error", null);
+                }
             }
         }
 
         private void CancelUpload()
         {
-            // Only the export can be cancelled here; CanCancel turns the command off once the
-            // server upload has begun.
+            // Only the export can be cancelled here; the export may have ended since CanCancel
+            // was last evaluated.
+            if (Stage != UploadStage.Exporting)
+            {
+                return;
+            }
+
+            // Recorded before CancelExport, because the exporter may complete inside that call.
+            Stage = UploadStage.Cancelling;
+            UpdateMessage("Cancelling");
             stateManager.InteractionManager.CancelExport();
+        }
+
+        /// <summary>
+        /// Ends an upload run, whatever its outcome. The page is unlocked last, so a new run cannot
+        /// start while this one is still cleaning up the same path.
+        /// </summary>
+        private void EndUpload(string file, string message, float progress)
+        {
+            DeleteTemporaryFile(file);
+            UpdateProgress(progress);
+            UpdateMessage(message);
+            Stage = UploadStage.Idle;
+        }
+
+        private static void DeleteTemporaryFile(string file)
+        {
+            try
+            {
+                // Does nothing when the export never got as far as creating the file.
+                File.Delete(file);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file left in the temp directory must not keep the page locked.
+            }
         }
 
         #endregion Commands
@@ -581,20 +626,24 @@
             }
         }
 
-        public bool Uploading
-        {
-            get => uploading;
-            private set
-            {
-                // Acts only on a real change. It pushes the value into
-                // InteractionManager.IsExporting, hides back navigation and log-out while true,
+        public bool Uploading => Stage != UploadStage.Idle;
+
+        private UploadStage Stage
+        {
+            get => stage;
+            set
+            {
+                // Acts only on a real change. It mirrors Uploading into
+                // InteractionManager.IsExporting, hides back navigation and log-out during a run,
                 // and notifies every dependent property.
-                if(value != uploading)
-                {
-                    uploading = value;
-                    stateManager.InteractionManager.IsExporting = value;
-                    DisplayBackButton = !value;
-                    CanLogOut = !value;
+                if(value != stage)
+                {
+                    stage = value;
+                    stateManager.InteractionManager.IsExporting = Uploading;
+                    DisplayBackButton = !Uploading;
+                    CanLogOut = !Uploading;
+                    // CanCancel depends on the exact stage, not only on Uploading.
+                    CommandManager.InvalidateRequerySuggested();
                     OnPropertyChanged(nameof(Uploading));
                     OnPropertyChanged(nameof(DisplayBackButton));
                     OnPropertyChanged(nameof(CanLogOut));
